When every machine selected for an agent upgrade is already Connecting, Ready or Pending, the user is still asked to approve the upgrade first. Clicking OK only leads to a notice that there is nothing to do, and clicking Cancel ends things without that notice ever appearing. Approval should be requested only when at least one selected machine needs the upgrade. Otherwise the invocation should be cancelled straight away with the existing up-to-date reason and notice. Selections that do contain a machine to upgrade should still ask for approval, and declining should still cancel.

After calling the base handler, the method asks for approval through PromptUserToApproveUpgrade, and only if the answer is yes does it look at the machine states. It collects every record that is not in Connecting, Ready or Pending, and if that collection is empty it cancels, sets CancleReason to UPToDate and shows the same text as an information prompt. Both decisions are sensible alone, but they are taken in the wrong order: the question that depends on the user comes before the one the program can answer from the selection itself.

Take a selection of one machine whose eState is Ready. Today the user gets the approval question. If they answer Ok, the list has a Count of 0, so the invocation is cancelled and the up-to-date notice follows. If they answer Cancel, the first branch only sets Cancel to true: this method assigns no reason and shows no notice, so the user never learns that the upgrade was unnecessary. With the states checked first, the same selection goes directly to the cancel, the reason and the notice, and the outcome no longer depends on an answer to a pointless question.

There is a second cost in the approval prompt itself. It passes a CachedPromptReply with SaveCacheOnlyFor set to UserOptions.Ok, so an Ok is the reply that can be remembered. An Ok given for a selection with nothing to upgrade is therefore probably saved, and may then silence the warning on a later occasion when machines really are about to be upgraded. Asking only when there is something to approve keeps that saved answer meaningful. I leave the path, the name and the caching rule alone, because existing saved replies rest on them.

I considered putting the state check inside PromptUserToApproveUpgrade, so that one call would answer both questions. That would be wrong, because InstallAgentAsMasterImageEventHandler also calls that method for its own approval, and a filter on upgrade states would change what it gets back. The ordering belongs to this handler alone. I move the state test into a private static method, AnyMachineNeedsUpgrade, and let the handler choose between asking for approval and reporting that everything is up to date. The public method keeps its signature and its result.

The list of machines is only ever used for its Count, so a yes or no answer is enough and the generic collections import can go. The loop can return true at the first machine outside the three states. One small consequence is that records after that machine are no longer examined, so one that is not a paMachineRecord would no longer fail at the eState read when it comes later in the selection. Before such a match the cast and the read behave as they do now. An empty selection yields false, so it goes straight to the notice, where today it asks for approval first.

For a mixed selection, say one Ready machine followed by one in some state outside the three, the present code asks first, then finds a Count of 1 and returns without cancelling. The new code skips the Ready record, returns true on the second and then asks. Ok leaves Cancel as the base handler left it, and declining sets it to true without a reason, as before. I do not narrow SelectedRecords to the machines that need the upgrade: the present code does not do so either, and that would be a separate change in behaviour. The comment at the top of the source describes the old order, so it has to be rewritten to match.

A test should pin down the prompts as well as the final Cancel value, since the Ok path already ends correctly today. With only Connecting, Ready and Pending records, exactly one prompt should be raised by this method, at PromptLevel.Info, with CancleReason equal to UPToDate. With one other machine in the selection, placed first or last, the approval question should appear and the notice should not. A declined approval should leave Cancel true and CancleReason untouched by this method.

@@ -1,11 +1,10 @@
 /*
- * Runs the agent upgrade operation after user confirmation and only for machines that need it. The
- * invocation is cancelled if the user declines. Otherwise, machine records in the Connecting,
- * Ready or Pending states are set aside. If no machines remain, the invocation is cancelled and an
- * informational prompt is shown with the same text as the cancel reason.
+ * Runs the agent upgrade operation when at least one selected machine needs it and the user
+ * confirms. Machine records in the Connecting, Ready or Pending states do not need it. If no other
+ * machine is selected, the invocation is cancelled and an informational prompt is shown with the
+ * same text as the cancel reason. Otherwise the user is asked, and declining cancels the invocation.
  */
 using CalnoRix.ZalriVio.Client.Records;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalnoRix.ZalriVio.Instructions
@@ -22,26 +21,15 @@
           ActionInvokedOnSelectedRecordsEventArgs e)
         {
             base.OnActionInvokedOnSelectedRecords(e);
-            // The base handler runs first, and the approval prompt is shown before any state
-            // filtering.
-            if (!UpgradeAgentEventHandler.PromptUserToApproveUpgrade(e))
+            // The base handler runs first. The machine states are checked before the approval
+            // prompt, so the user is only asked about an upgrade that has something to do.
+            if (UpgradeAgentEventHandler.AnyMachineNeedsUpgrade(e))
             {
-                ((CancelEventArgs)e).Cancel = true;
+                if (!UpgradeAgentEventHandler.PromptUserToApproveUpgrade(e))
+                    ((CancelEventArgs)e).Cancel = true;
             }
             else
             {
-                List<paMachineRecord> paMachineRecordList = new List<paMachineRecord>();
-                // Each selected record is treated as a paMachineRecord. Machines in any of the
-                // three listed states are not counted, and at least one other machine lets the
-                // upgrade continue.
-                foreach (object selectedRecord in e.SelectedRecords)
-                {
-                    paMachineRecord paMachineRecord = selectedRecord as paMachineRecord;
-                    if (paMachineRecord.eState != eClientState.Connecting && paMachineRecord.eState != eClientState.Ready && paMachineRecord.eState != eClientState.Pending)
-                        paMachineRecordList.Add(paMachineRecord);
-                }
-                if (paMachineRecordList.Count != 0)
-                    return;
                 ((CancelEventArgs)e).Cancel = true;
                 e.CancleReason = UpgradeAgentEventHandler.UPToDate;
                 e.Prompt(UpgradeAgentEventHandler.UPToDate, "Upgrade Agents", PromptLevel.Info, UserOptions.Ok, null);
@@ -60,5 +48,20 @@
                 SaveCacheOnlyFor = UserOptions.Ok
             }) == UserOptions.Ok;
         }
+
+        /// <summary>
+        /// Returns true if at least one selected machine is in a state other than Connecting, Ready
+        /// or Pending. Each selected record is treated as a paMachineRecord.
+        /// </summary>
+        private static bool AnyMachineNeedsUpgrade(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
+            foreach (object selectedRecord in e.SelectedRecords)
+            {
+                paMachineRecord paMachineRecord = selectedRecord as paMachineRecord;
+                if (paMachineRecord.eState != eClientState.Connecting && paMachineRecord.eState != eClientState.Ready && paMachineRecord.eState != eClientState.Pending)
+                    return true;
+            }
+            return false;
+        }
     }
 }
